On the Android settings page, the back button option can only be changed by setting its value directly, so a tappable row or label has nothing to invoke. Offer an invokable action that flips the option and saves it like any other change, giving users a larger touch target.

OnDisableBackButtonChanged already does the real work: when DisableBackButton changes and IsLoading is false, it copies the value into SettingsApp.Android_DisableBackButton and saves it. That suits a control that binds to a boolean, such as a switch. A tap gesture on the surrounding row works through a command instead, and there is none here for this option, so the touch target is probably no larger than the switch itself.

I add a ToggleDisableBackButton method marked with RelayCommand, which gives the page a ToggleDisableBackButtonCommand to bind to. It only inverts the property and leaves persistence to the change hook. Writing to SettingsApp and calling SaveSetting in the command as well would save twice and create a second path to keep in step. A tap handler in the page's code-behind could flip the property too, but it would put the loading rule outside the class that owns it. The attribute comes from the same toolkit as the existing ComponentModel import, so only its Input namespace is needed.

The case that needs care is loading. The hook skips saving while IsLoading is true, so an inversion made then would change the displayed value without storing it. With the option at false and IsLoading true, a bare inversion would show true while the stored setting stays false. The command therefore returns early in that state and the value remains false. With IsLoading false, the same starting value becomes true, is written to SettingsApp and saved; invoking the command again brings it back to false and saves that.

A test should pin down both directions of the flip, with the stored setting following each time, and that nothing changes during loading. Existing bindings to DisableBackButton keep working because the hook is untouched. The page still has to bind a row to the command before users notice anything, and at that point it should be checked that a tap on the switch itself does not also trigger the row.

@@ -4,6 +4,7 @@
  * makes is written back and saved at once.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using PrintCostCalculator3d.Models.Firebase;
 using PrintCostCalculator3d.Models.Settings;
 using System;
@@ -44,6 +45,25 @@
 				SettingsApp.Android_DisableBackButton = value;
 				MauiSettingsGeneric<SettingsApp>.SaveSetting<bool>(setting => SettingsApp.Android_DisableBackButton);
 			}
+		}
+
+		#endregion
+
+		#region Commands
+
+		/// <summary>
+		/// Flips DisableBackButton for parts of the page that can only invoke a command, such as a
+		/// tappable row. OnDisableBackButtonChanged saves the new value. While IsLoading is true
+		/// nothing happens, because a value set then would be shown but never saved.
+		/// </summary>
+		[RelayCommand]
+		void ToggleDisableBackButton()
+		{
+			if (IsLoading)
+			{
+				return;
+			}
+			DisableBackButton = !DisableBackButton;
 		}
 
 		#endregion
